When a SCPI command cannot be built from a settings object, the errors from GetUnescapedScpi say nothing useful. A settings object of the wrong type, or no settings object at all, gives a bare reflection error. A property getter that throws comes back wrapped in a generic invocation exception. An attribute with no string fails with a NullReferenceException. An enum member whose ScpiAttribute has no string silently drops the '%'. Each of these failures should raise an exception that names the property and the SCPI command involved, keeping the real cause as the inner exception.

GetUnescapedScpi first checks whether ScpiString contains a '%'. If it does, it reads the property value with property.GetValue( settings, null ) and picks a replacement: ON or OFF for bool, the member's own ScpiAttribute text for enums, ToString for everything else. It then replaces every '%'. The happy path is fine. Every failure, though, comes up from the reflection layer with no link to the attribute that caused it.

The most likely mistake is passing the wrong settings object, or null, for a property such as the one marked ":SOURce:LIST %". GetValue then throws a TargetException whose message is roughly "Object does not match target type" or "Non-static method requires a target". Neither names the property or the command. If the getter itself throws, the caller gets a TargetInvocationException and has to unwrap it to find the real error. An indexed property gives a TargetParameterCountException. I want each of these turned into an exception that says which property on which declaring type was being read, and for which SCPI string. The original exception stays as the inner exception so nothing is lost.

I choose the exception types by who is at fault. A bad settings object or an indexed property is a caller error, so those become ArgumentException, named for "settings" and "property" respectively. A throwing getter is a failure inside the object, so it becomes InvalidOperationException. That exception carries the getter's own exception as inner, not the invocation wrapper, and puts its message into the new text. I considered one catch-all over the whole method. I reject it because it would also swallow the bool cast and the enum lookup, and the three reflection failures need different wording anyway.

Two other cases fail badly. ScpiString has a public setter, so it can be null. The Contains call then throws a NullReferenceException, which gives no hint that an attribute is at fault. I check for that at the very top and throw InvalidOperationException naming the property when one is given. Second, when '%' is present but property is null, the code crashes with a NullReferenceException at the GetValue call. That becomes an ArgumentNullException that quotes the SCPI string. I keep this check inside the '%' branch on purpose. Today a caller can pass a null property for a fixed string with no '%' and get the string back, and that has to keep working.

In the enum branch, a member's ScpiAttribute with a null string makes replacement null. String.Replace with a null new value removes the '%', so a command like ":LSEQuencer:MPADapter:PORT:INPut:MODE %" would go out as ":LSEQuencer:MPADapter:PORT:INPut:MODE " with no argument. That is never what the author meant, so it now throws, naming the enum member and the command. Enum values with no named member, and members without any attribute, still fall back to ToString as before.

The message building needs a readable "Type.Property" label in several places. I add a small private static helper for it, which falls back to "?" when DeclaringType is null. It is private, so nothing outside depends on it.

Some behaviour stays as it is. A null property value still returns ScpiString with the '%' left in, as the existing comment says. Bool, enum and ToString substitution are untouched, and so are the outputs for every valid input. Only inputs that already threw, or that silently produced a broken command, behave differently.

Tests should cover the following. A settings object of an unrelated type should raise ArgumentException with ParamName "settings", a message containing the property name and the SCPI string, and a TargetException inner. A null settings object should give a message that says no settings object was given. A getter that throws should surface as InvalidOperationException whose InnerException is the getter's exception. An attribute whose ScpiString is set to null should raise InvalidOperationException. An enum member carrying a ScpiAttribute with a null string should raise InvalidOperationException instead of returning a command with a missing argument. Finally, GetUnescapedScpi( null, null ) on a string without '%' should still return the string unchanged.

@@ -28,12 +28,40 @@
         /// </remarks>
         public string GetUnescapedScpi( object settings, System.Reflection.PropertyInfo property )
         {
+            if ( ScpiString == null )
+                throw new InvalidOperationException( property == null
+                    ? "ScpiAttribute has no SCPI string."
+                    : "ScpiAttribute on " + DescribeProperty( property ) + " has no SCPI string." );
+
             // Every '%' in the string is replaced, not just the first one.
             if ( ScpiString.Contains( "%" ) )
             {
+                if ( property == null )
+                    throw new ArgumentNullException( "property", "SCPI string '" + ScpiString + "' contains '%' but no property was given to supply its value." );
+
                 string replacement;
 
-                object propertyValue = property.GetValue( settings, null );
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue( settings, null );
+                }
+                catch ( System.Reflection.TargetException ex )
+                {
+                    string reason = ( settings == null )
+                        ? "no settings object was given"
+                        : "the settings object of type '" + settings.GetType().Name + "' does not match";
+                    throw new ArgumentException( "Cannot read property " + DescribeProperty( property ) + " for SCPI string '" + ScpiString + "': " + reason + ".", "settings", ex );
+                }
+                catch ( System.Reflection.TargetParameterCountException ex )
+                {
+                    throw new ArgumentException( "Property " + DescribeProperty( property ) + " is indexed and cannot supply a value for SCPI string '" + ScpiString + "'.", "property", ex );
+                }
+                catch ( System.Reflection.TargetInvocationException ex )
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException( "Reading property " + DescribeProperty( property ) + " for SCPI string '" + ScpiString + "' failed: " + cause.Message, cause );
+                }
                 // A null property value leaves the '%' in the returned string unsubstituted.
                 if ( propertyValue == null )
                     return ScpiString;
@@ -53,7 +81,11 @@
                     {
                         var scpiAttr = (ScpiAttribute)member.GetCustomAttributes(typeof(ScpiAttribute), false).FirstOrDefault();
                         if (scpiAttr != null)
+                        {
+                            if (scpiAttr.ScpiString == null)
+                                throw new InvalidOperationException("Enum member '" + property.PropertyType.Name + "." + member.Name + "' has a ScpiAttribute without a SCPI string, needed by '" + ScpiString + "' on " + DescribeProperty(property) + ".");
                             replacement = scpiAttr.ScpiString;
+                        }
                     }
                 }
 
@@ -65,5 +97,11 @@
             else
                 return ScpiString;
         }
+
+        private static string DescribeProperty( System.Reflection.PropertyInfo property )
+        {
+            string typeName = ( property.DeclaringType != null ) ? property.DeclaringType.Name : "?";
+            return "'" + typeName + "." + property.Name + "'";
+        }
     }
 }
